When a reference type text cannot be read, the error says only "Invalid value format", or gives the framework's own parse message. It never names the text or the reference code. Worse, a type name containing a number in parentheses can load a record under the wrong type identifier in silence.

Please make these cases diagnosable. The exception message should quote the rejected text and the accepted forms, and rejected, ambiguous or mismatched types should leave a trace naming the reference code. Exception types, accepted texts and resulting identifiers must stay the same, and null should keep failing as it does.

The `ReferenceType` setter turns a display text into an identifier. It splits the text on both parentheses, drops the empty parts and parses `fields[1]` as an int. Two things can go wrong there. The text may be refused, or it may be accepted with a number that is not the one in the last pair of parentheses. Today the first case says almost nothing and the second says nothing at all.

Take the refusals first. If fewer than two parts come out of the split, the setter throws an `InvalidDataException` with the fixed message "Invalid value format". If the second part is not a number, `int.Parse` throws its own `FormatException`, and a number too large for an int gives an `OverflowException`. None of these messages is built from the whole text or mentions the reference code it belongs to. Whoever reads such an error has to guess which record or which input caused it.

The constructor makes this more than a typing problem. It builds the text from the record's type name and type identifier, then hands it to the same setter. A record whose type is named "Tax (EU)" with identifier 12 becomes "Tax (EU) - (12)". That splits into "Tax ", "EU", " - " and "12", so `fields[1]` is "EU" and the constructor fails with a bare `FormatException`. The data looks harmless, and the error gives no hint about the parentheses.

The silent case is the one I care about most. A type named "Tax (2019)" with identifier 12 becomes "Tax (2019) - (12)", and `fields[1]` is "2019". That parses without complaint, so the object holds 2019 as its type identifier while the record says 12. If the object is later saved, the wrong identifier probably goes with it. The constructor is the one place that has both numbers in hand, so it is the natural place to compare them.

For refusals I want one helper that composes the message, traces it with the reference code's identifier and code, and returns it for the exception. That keeps the trace and the exception in agreement. The message still begins with "Invalid value format", so anyone scanning for that phrase still finds it, and it goes on to quote the text, the reason and the two accepted forms. With "Tax (EU) - (12)" the result is still a `FormatException`, but it now says that the text has "EU" where the identifier should be.

The exception types have to survive, because a caller may catch them separately. I therefore catch `FormatException` and `OverflowException` individually around the parse, throw the same type again with the fuller message, and keep the original as the inner exception. Turning everything into `InvalidDataException` would be tidier, but it would change what callers receive, and this work is about explaining failures rather than redefining them.

For accepted texts, the sign of trouble is a split into more than two parts. A plain "Sales Tax - (12)" gives exactly two, "Sales Tax - " and "12", so it stays quiet. "Tax (2019) - (12)" gives four, and the setter now traces a warning saying that 2019 was taken as the identifier. I place this after the parse, so a text that fails outright produces only the rejection trace. A trailing space after the closing parenthesis also makes a third part and triggers the warning even though the identifier is right, which is acceptable for a message that describes ambiguity and not failure.

The constructor adds the definite check. Once the type is assigned, it compares the identifier the setter stored with `referenceCode.ReferenceTypeID` and traces an error with both numbers if they differ. For the "Tax (2019)" record that means a warning from the setter followed by an error from the constructor. I accept the pair, because the first also covers text assigned from elsewhere, while the second states the correct value. For a type named "Tax (12)" with identifier 12 only the warning appears, which is accurate: the text is ambiguous, but the number happens to match. The "Not set" branch runs only for an identifier of zero, which the setter maps back to zero, so it passes the comparison.

It is tempting to repair the parsing itself, for instance by reading the last pair of parentheses. I leave that out. It would change which texts are accepted and which identifier some of them yield, and that deserves its own decision. The traces show whether such type names really occur in the data, which is useful to know before changing the rule.

On where the traces go, the class already declares `ReferenceCodeUITracer`, but the only adapter call I can rely on is `GetLogger`; which methods it offers for writing still has to be checked. `System.Diagnostics.Trace` is in the framework and sends warnings and errors to whatever listeners the application configures, so I use that. Whether a listener forwards to the application's main log also has to be checked. The texts are passed as format arguments, so braces in a code or type name cannot break the formatting.

Some edges stay as they are. A null value still fails at `value.Split`, before any of the new handling, so it neither gains a message nor leaves a trace. The text and identifier are still stored after the parse, so a refused text leaves both untouched. An object that has no identifier or code yet traces with whatever those fields hold, possibly 0 and an empty code, but the quoted text still identifies the problem. The comment about non-numeric fields and the property's documentation should describe the new behaviour as well.

A test should attach a trace listener and pin four things. "Sales Tax" throws `InvalidDataException` with the text in its message and leaves one warning. "Tax (EU) - (12)" throws `FormatException` with an inner exception. A record named "Tax (2019)" with identifier 12 still yields 2019, together with an error naming both numbers. "Sales Tax - (12)" yields 12 and traces nothing. An identifier beyond the int range is worth a case too, to hold `OverflowException` in place.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,9 @@
     {
         #region Fields
         private static LoggerAdapter ReferenceCodeUITracer = LogManagerAdapter.GetLogger(typeof(ReferenceCodeUI));
+
+        // The forms of text that the ReferenceType setter accepts, quoted in every rejection.
+        private const string AcceptedReferenceTypeForms = "\"name - (id)\" or \"Not set\"";
         #endregion
 
         #region Constructors
@@ -43,6 +47,13 @@
                 this.ReferenceType = String.Format("{0} - ({1})", referenceCode.ReferenceType, referenceCode.ReferenceTypeID);
             else
                 this.ReferenceType = "Not set";
+
+            // The setter reads the identifier back from the text, so a type name that contains a
+            // number in parentheses can leave an identifier other than the one in the record.
+            if (_referencetypeid != referenceCode.ReferenceTypeID)
+                Trace.TraceError(
+                    "Reference code {0} ({1}): the record has reference type identifier {2}, but {3} was read from \"{4}\".",
+                    _referencecodeid, _code, referenceCode.ReferenceTypeID, _referencetypeid, _referencetype);
         }
         #endregion
 
@@ -107,6 +118,10 @@
         }
 
         /// <summary>Gets or sets the type of the reference.</summary>
+        /// <exception cref="InvalidDataException">The text has no name followed by an identifier in
+        /// parentheses. As with the other exceptions, the message quotes the text.</exception>
+        /// <exception cref="FormatException">The identifier is not a number.</exception>
+        /// <exception cref="OverflowException">The identifier does not fit an int.</exception>
         [TypeConverter(typeof(ReferenceTypeConvertor))]
         [Description("This is a required field.")]
         [Category("Details")]
@@ -127,12 +142,28 @@
                     // Parse reference type ID
                     var fields = value.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
                     if (fields.Length < 2)
-                        throw new InvalidDataException("Invalid value format");
+                        throw new InvalidDataException(TraceRejectedReferenceType(value, "has no name followed by an identifier in parentheses"));
                     // Splitting on both parentheses with empty entries removed turns "Sales Tax -
                     // (12)" into "Sales Tax - " and "12", so fields[1] holds the identifier. A
-                    // type name that itself contains parentheses shifts the fields, and a
-                    // non-numeric field throws a FormatException.
-                    referenceTypeId = int.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
+                    // type name that itself contains parentheses shifts the fields, which is traced
+                    // when the shifted field still parses. A field that does not parse throws the
+                    // same exception type as int.Parse, with a message that quotes the text.
+                    try
+                    {
+                        referenceTypeId = int.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        string reason = String.Format("has \"{0}\" where the identifier should be", fields[1]);
+                        throw new FormatException(TraceRejectedReferenceType(value, reason), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        string reason = String.Format("has the identifier \"{0}\", which is out of range", fields[1]);
+                        throw new OverflowException(TraceRejectedReferenceType(value, reason), ex);
+                    }
+                    if (fields.Length > 2)
+                        TraceAmbiguousReferenceType(value, referenceTypeId);
                 }
                 _referencetype = value;
                 _referencetypeid = referenceTypeId;
@@ -147,6 +178,29 @@
         private int _referencetypeid;
         private string _value;
         private string _referencetype;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>Traces a reference type text that the setter rejects.</summary>
+        /// <param name="value">The rejected text.</param>
+        /// <param name="reason">What is wrong with the text.</param>
+        /// <returns>The message for the exception that reports the rejection.</returns>
+        private string TraceRejectedReferenceType(string value, string reason) {
+            string message = String.Format(
+                "Invalid value format: \"{0}\" {1}. Expected {2}.",
+                value, reason, AcceptedReferenceTypeForms);
+            Trace.TraceWarning("Reference code {0} ({1}): {2}", _referencecodeid, _code, message);
+            return message;
+        }
+
+        /// <summary>Traces an accepted text that holds more than a name and one identifier.</summary>
+        /// <param name="value">The accepted text.</param>
+        /// <param name="referenceTypeId">The identifier that was read from the text.</param>
+        private void TraceAmbiguousReferenceType(string value, int referenceTypeId) {
+            Trace.TraceWarning(
+                "Reference code {0} ({1}): \"{2}\" holds more than a name and one identifier; {3} was taken as the identifier.",
+                _referencecodeid, _code, value, referenceTypeId);
+        }
 
         #endregion
     }
